Several checks in the staff page tests run inside loops: the three recruits, the three major tabs, and the three trait labels on a card. When one of them fails, the report shows only a bare assertion failure and never says which recruit, tab or label broke. A failed opening click of the staff button just reports "expected True". Failures should name the step they happened in, such as the recruit number with its table row and actor, the tab button, or the label and trait, and the opening click should say what it tried. No check should be dropped or loosened.

The staff tests lean heavily on loops. The recruit test hires rows 7, 8 and 9 in one loop. Each pass clicks BtnGainResumes, checks the success page's name, major and sprite, checks that the actor appears in Host.Show(), checks the stored TableID at index 2 + i, then closes the page. The tab test clicks BtnSale, BtnMaintain and BtnLogistics in a loop and compares the card names. The first test compares NodeLabel1 to NodeLabel3 against traits 2001 to 2003 in a loop. None of these checks carries any context.

That matters most for the label loop. Each pass is a bare Assert.Equal of two bools, so a failure reads only "Expected: True, Actual: False", with no hint of which label failed. If a label node is missing, Find returns null, and the result is a plain NullReferenceException in the test method. In the recruit loop, a failed BtnGainResumes click on the second pass looks exactly like one on the first. Take a tab example: if BtnMaintain listed nothing, today's report is an Assert.Equal failure showing the expected single name against an empty list. It does not say which tab was open, and the loop variable is gone by the time anyone reads the report.

OpenStaff has a similar gap. Every test starts with Assert.True(tGame.Host.Click("BtnEmployee")). If the main screen's button is missing, every test in the class fails with "Assert.True() Failure, Expected: True, Actual: False" and nothing points at the staff button. Assert.True has an overload that takes a message, so that call only needs a sentence saying which click on a fresh game did not land.

For the loops, there are a few options. I could turn each Assert.Equal into Assert.True(a == b, message). That would drop the expected/actual rendering xUnit gives for lists, which is the most useful part of the tab failure, so I rule it out. xUnit's Assert.Equal has no message parameter. Instead I want a small helper, Step, that takes a description and an Action. It runs the checks and, if anything throws, rethrows an InvalidOperationException whose message is the description, a colon, and the original message. The original exception becomes the inner exception. Every assertion keeps its exact form and its detailed output, and the report gains a prefix naming the pass. Catching every exception, not only xUnit's, is deliberate: it also covers a NullReferenceException from a missing node.

The tab example then reads "tab BtnMaintain (row 8): Assert.Equal() Failure" followed by the same expected and actual lists as before. A label failure on the card for row 10 reads "NodeLabel2 of row 10, trait 2002: …". A recruit failure names "recruit 2 of 3 (row 8, prefab_role_007(Clone))", which ties it to the right table row and actor without counting passes by hand. A passing run is unchanged, because Step only acts when a check throws.

The lambdas capture the loop variable i. Step invokes them synchronously inside the same pass, so each one sees that pass's value, and no copy is needed. The recruit body moves inside the lambda with one more level of indentation, and its order stays as it is: the actor is checked as absent before the click and present after it, and the page is closed and a frame run before the null check. The comment above the recruit loop stays true. The label loop keeps its single statement, now passed to Step over two lines.

One visible difference is that a failing looped check now surfaces as InvalidOperationException rather than xUnit's own exception type. The test still fails, and the xUnit failure, with its stack, sits as the inner exception, so nothing is hidden. Other checks outside loops are left alone, because their line numbers already identify them. These include the rotation angle, the extra recruit after the rows run out, and the event counts.

To confirm this, I would break one case on purpose, for example by expecting row 9 under BtnMaintain. The report should start with "tab BtnMaintain (row 8):" and still list both the expected and actual names. Likewise, clicking a nonexistent path in place of BtnEmployee should report the OpenStaff message. With everything intact, all six tests pass exactly as before and the AssertNoErrors calls still close each one.

@@ -28,8 +28,25 @@
         private static GameBoot OpenStaff()
         {
             GameBoot tGame = GameBoot.Play();
-            Assert.True(tGame.Host.Click("BtnEmployee"));
+            Assert.True(tGame.Host.Click("BtnEmployee"), "BtnEmployee on the main screen did not take the click on a fresh game");
             return tGame;
+        }
+
+
+        /// <summary>
+        /// Runs the checks of one pass of a loop and, if any of them throws, names the pass in the
+        /// failure, keeping the original failure and its output as the inner exception.
+        /// </summary>
+        private static void Step(string aStep, Action aChecks)
+        {
+            try
+            {
+                aChecks();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{aStep}: {e.Message}", e);
+            }
         }
 
 
@@ -82,7 +99,8 @@
             Assert.Equal("touxiang_10", tCard.Find("ImgHead").GetComponent<Image>().sprite.name);
             List<int> tTrait = RofManager.GetSingleton().EmployeeTable.GetDataByID(10).Trait;
             for (int i = 1; i <= 3; i++)
-                Assert.Equal(tTrait.Contains(2000 + i), tCard.Find("NodeLabel" + i).gameObject.activeSelf);
+                Step($"NodeLabel{i} of row 10, trait {2000 + i}", () =>
+                    Assert.Equal(tTrait.Contains(2000 + i), tCard.Find("NodeLabel" + i).gameObject.activeSelf));
 
             // No sale staff exist at the start, so that tab's list is empty and its button becomes
             // the selected one.
@@ -140,16 +158,19 @@
             // stores it after the two starting staff at index 2 + i and adds its actor to the map.
             for (int i = 0; i < 3; i++)
             {
-                Assert.DoesNotContain("actor " + tActors[i], tGame.Host.Show());
-                Assert.True(tGame.Host.Click("BtnGainResumes"));
-                Assert.Equal(Name(tIDs[i]), tGame.Text("ui_employee_recruit_success(Clone)/NodeRotate/TextName"));
-                Assert.Equal(tMajors[i], tGame.Text("ui_employee_recruit_success(Clone)/NodeRotate/TextMajor"));
-                Assert.Equal("guyuan_" + tIDs[i], tGame.Find("ui_employee_recruit_success(Clone)/NodeRotate/ImgCharacter").GetComponent<Image>().sprite.name);
-                Assert.Contains("actor " + tActors[i], tGame.Host.Show());
-                Assert.Equal(tIDs[i], CSingleton<Player>.GetSingleton().GetAllEmployees()[2 + i].TableID);
-                Assert.True(tGame.Host.Click("ui_employee_recruit_success(Clone)/BtnClose"));
-                tGame.Host.RunFrames(1);
-                Assert.Null(tGame.Find("ui_employee_recruit_success(Clone)"));
+                Step($"recruit {i + 1} of 3 (row {tIDs[i]}, {tActors[i]})", () =>
+                {
+                    Assert.DoesNotContain("actor " + tActors[i], tGame.Host.Show());
+                    Assert.True(tGame.Host.Click("BtnGainResumes"));
+                    Assert.Equal(Name(tIDs[i]), tGame.Text("ui_employee_recruit_success(Clone)/NodeRotate/TextName"));
+                    Assert.Equal(tMajors[i], tGame.Text("ui_employee_recruit_success(Clone)/NodeRotate/TextMajor"));
+                    Assert.Equal("guyuan_" + tIDs[i], tGame.Find("ui_employee_recruit_success(Clone)/NodeRotate/ImgCharacter").GetComponent<Image>().sprite.name);
+                    Assert.Contains("actor " + tActors[i], tGame.Host.Show());
+                    Assert.Equal(tIDs[i], CSingleton<Player>.GetSingleton().GetAllEmployees()[2 + i].TableID);
+                    Assert.True(tGame.Host.Click("ui_employee_recruit_success(Clone)/BtnClose"));
+                    tGame.Host.RunFrames(1);
+                    Assert.Null(tGame.Find("ui_employee_recruit_success(Clone)"));
+                });
             }
 
             // Once the rows run out, the button and its cost are hidden.
@@ -227,8 +248,11 @@
             string[] tTabs = { "BtnSale", "BtnMaintain", "BtnLogistics" };
             for (int i = 0; i < 3; i++)
             {
-                Assert.True(tGame.Host.Click("ui_employee_info(Clone)/NodeTabMajor/" + tTabs[i]));
-                Assert.Equal(new List<string> { Name(7 + i) }, CardNames(tGame));
+                Step($"tab {tTabs[i]} (row {7 + i})", () =>
+                {
+                    Assert.True(tGame.Host.Click("ui_employee_info(Clone)/NodeTabMajor/" + tTabs[i]));
+                    Assert.Equal(new List<string> { Name(7 + i) }, CardNames(tGame));
+                });
             }
             tGame.AssertNoErrors();
         }
